The client log file only ever grows. Every session appends to it and nothing trims it, so on long-used machines it can grow without limit. I'd like an optional size limit: when the log is too big at startup, keep the old contents in one backup file and start a fresh log. The default must still be unlimited.

The static constructor builds the log path under the application data folder. It creates the log only if the file does not exist yet. After that, both Log overloads open it with File.AppendText and write to the end. No code anywhere limits the file's size, so it keeps all history from every run.

I want to do the check in the static constructor, right after logFilename is set and before the existing create-if-missing step. It runs once per process, before anything is written. Rotating there means no size check and no file moves happen on every Log call, and the file is never moved while a log line is being written. The limit comes from a new setting, "Event.Log.MaxSize", in kilobytes, read through Config.GetValue like the existing "Event.Log.Level" and "Exception.Message.Format" settings. It defaults to "0", which means no limit, so current installs behave exactly as before. I will keep exactly one generation: the old log is moved to IRMClient.log.bak in the same folder, replacing any earlier backup. The existing create-if-missing code then makes the new empty log. The backup name is a constant next to the other folder constants.

Edge cases: the rotation gets its own try/catch. A bad setting value, a locked backup, or trouble reading Config this early should then just skip rotation, not skip creating the log file. Config probably treats "Event." keys specially, which still has to be checked, but GetValue with a default already works from inside Log. A negative or zero setting counts as unlimited. A test should set the limit, make a file larger than it, and check that the backup exists and the log is empty afterwards. It should also check that the default "0" leaves the file alone.

Example: with "Event.Log.MaxSize" at "512", the limit is 524288 bytes. A 600000-byte log today keeps growing. With the limit, at next startup it becomes IRMClient.log.bak and a new empty IRMClient.log is created. A 100000-byte log is left as it is in both cases.

@@ -16,6 +16,7 @@
 		private const string folderIBM = @"\IBM";
 		private const string folderIRM = @"\IBM DB2 Records Manager";
 		private const string caption = "IBM DB2 Records Manager";
+		private const string backupLogFile = @"\IRMClient.log.bak";
 
 		private static string logFilename = "";
 
@@ -37,6 +38,25 @@
 				}
 
 				logFilename = folder + @"\IRMClient.log";
+
+				// Roll the log over to a single backup once it exceeds the configured size (in KB, 0 = unlimited):
+				try
+				{
+					long maxSize = Convert.ToInt64( Config.GetValue("Event.Log.MaxSize", "0")) * 1024;
+					if ( (maxSize > 0) && File.Exists( logFilename) && (new FileInfo( logFilename).Length > maxSize))
+					{
+						string backupFilename = folder + backupLogFile;
+						if ( File.Exists( backupFilename))
+						{
+							File.Delete( backupFilename);
+						}
+						File.Move( logFilename, backupFilename);
+					}
+				}
+				catch
+				{
+				}
+
 				if ( !File.Exists( logFilename))
 				{
 					StreamWriter stream = File.CreateText( logFilename);
